A pooled phantom's flight should be dependable from spawn to return. Today a phantom at the largest allowed scale fails during setup because no trail matches it, and one without trails fails too. One landing can be handled twice, and players can still be hit by a phantom that has already landed. The trail is cut off after a fixed 1.5 seconds, and a trail that is inactive when layering is set misses its draw order. Each flight should get a correctly layered trail if any exist, land once, and rejoin the pool once, no sooner than today, after the trail fades or a bounded wait ends.

The trail choice is the clearest fault. Init divides the phantom's position between minPhantomScale and maxPhantomScale by the range, multiplies by the number of trails and takes the floor. That is right everywhere except at the top end, where the fraction is exactly 1 and the result equals the array length, one past the last trail.

With a minimum of 1, a maximum of 2 and four trails, a scale of 1.5 gives floor(0.5 × 4) = 2, a valid index. A scale of 2 gives floor(1 × 4) = 4, while the last index is 3, so phantomTrailFX[index] throws. By then the loop has turned every trail off, and the exception leaves Init before _activePhantomTrail is assigned. The phantom is left half set up, without a trail of its own.

Two neighbouring cases fail in the same place. An empty phantomTrailFX passes the null check, computes index 0 and throws. Equal minimum and maximum scales divide zero by zero when the phantom has that one scale, and the floor of that is no usable index. I want one expression that covers these rather than a special branch for the maximum alone.

Mathf.InverseLerp does most of it: it gives the same fraction inside the range, clamps outside it, and returns 0 when both ends are equal. Taking the smaller of the floored value and Length - 1 then folds the very top into the last trail. For the inputs above, 1.5 still gives 2 and 2 now gives 3. Spreading the trails over Length - 1 steps would also avoid the overflow, but it would move the boundaries between trails for ordinary scales, and nobody wants those phantoms to look different.

The landing is the second problem. OnTriggerEnter calls Die for every collider tagged Ground, and nothing records that the phantom is already down. DespawnPhantom does disable the collider at once, but contacts gathered in the same physics step are probably still delivered. Ground assembled from several pieces can therefore run Die twice, which means two sounds, two explosions and two coroutines that each hand the same object to the pool. A pool that receives one object twice can probably hand it out for two flights at the same time.

A flag set at the start of Die and cleared in Init closes that. I check it at the top of OnTriggerEnter rather than only inside Die, because the same late contact can be a player. A phantom that is hidden and exploding should not still count as a hit. Before the landing, a player contact goes through HitPlayer as it does now. The flag defaults to false, so a phantom that has not been through Init does not start ignoring triggers either.

Next is the wait before the object is returned. DespawnPhantom stops the trail and sleeps for a fixed 1.5 seconds, whichever trail is playing. Suppose the chosen trail's last particle lives for 2.5 seconds: today the object goes back at 1.5 with particles still in the air, and they probably vanish with it. With the new rule the coroutine wakes at 1.5, sees a live system, and keeps checking each frame until about 2.5. A trail that is empty after one second still returns at 1.5, so nothing comes back sooner than before.

I keep that minimum on purpose. Returning short trails early would be a small gain for the pool, but it would shift when phantoms become available again, and nothing here calls for that. There also has to be an upper limit, because a stopped system that is culled off screen may not simulate and could go on reporting itself alive. Five seconds is a judgement rather than a measured value, so both times are serialized fields that can be tuned on the prefab. The loop adds Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game pauses the whole wait.

A longer wait makes it more important that an old return cannot reach into a new flight. If something else recycles the phantom without deactivating it while the coroutine is pending, that coroutine would later despawn the phantom in mid-air. Init therefore cancels any pending return before it does anything else. I keep the specific Coroutine handle instead of calling StopAllCoroutines, since MiniGameObject may run routines of its own that I have no business ending. The handle is cleared just before Despawn, because that call may deactivate the object.

Splitting the old coroutine makes the sequence easier to read. Hiding the graphics, disabling the collider and zeroing the velocity are immediate steps that only happened to sit in front of the first yield, so they become an ordinary method that Die calls. The coroutine is left with the wait and the return. StopFireTrail hands back the systems it stopped, so the wait watches exactly those, and it gives an empty array when there is no trail. In that case the phantom leaves after the minimum time.

The collider needs one more bit of care. The field can still be unset if Init runs before MStart, and the old coroutine used it without a check; a null there would end the coroutine and the phantom would never go back. Init now looks it up when it is missing, and the landing step tolerates a prefab that has none.

Draw order is the last gap. SetRenderQueueForParticles collects renderers with GetComponentsInChildren, which by default returns only components on active objects. Init leaves one trail active and the others off, so a queue set before Init, or kept from an earlier flight, misses a trail that is picked later. Including inactive children fixes this whichever order the two calls come in. The cost is a material instance for each trail renderer instead of only the active one, which I accept for a pooled object. Explosions go through the same helper, so their inactive pieces receive the queue too.

Callers keep what they have. The game manager still spawns through SpawnPhantom with a position, velocity and scale, and fpRigidbody is untouched for the code that reads its velocity. What they can notice is that a phantom with a long trail stays out of the pool for longer, up to the limit. Whether the pool is large enough to absorb that on busy levels still has to be checked.

Tests should pin the trail choice at the minimum, the middle, the maximum and with equal limits, plus a phantom with no trails. Two ground triggers in a row should give one explosion and one return, and a player trigger after landing should reach nobody. A long trail should hold the phantom past 1.5 seconds, a trail that never empties should release it near five, and an Init during the wait should leave the new flight alone. A queue set before Init should show up on whichever trail Init then activates.

@@ -2,10 +2,11 @@
  * Drives one pooled falling phantom. SpawnPhantom takes an object from
  * FallingPhantomsPool.instance. Init then sets up that object's velocity, its yaw based on flight
  * direction, idle animation, spawn sound and a single trail effect. SetRenderQueue layers its
- * depth pre-pass, trail particles and visible mesh. A trigger hit on the ground calls Die, which
- * spawns an explosion and runs DespawnPhantom to hide and stop the phantom, then return it to the
- * pool after a delay. A hit on a player is passed to the game manager. Init has to run before Die,
- * because Die stops the trail that Init picked.
+ * depth pre-pass, trail particles and visible mesh. The first trigger hit on the ground calls Die,
+ * which hides and stops the phantom, spawns an explosion and starts DespawnPhantom to return the
+ * object to the pool once its trail has faded. A hit on a player is passed to the game manager
+ * until the phantom lands; after that every trigger is ignored until the next Init. Init has to run
+ * before Die, because Die stops the trail that Init picked.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,17 @@
     private Rigidbody _rigidbody;
 
     public float maxRotationAngle = 20f;
+
+    // After landing, the phantom waits at least minTrailFadeTime seconds and then until its trail has
+    // no live particles. maxTrailFadeTime ends the wait for a trail that never reports itself empty.
+    [SerializeField] float minTrailFadeTime = 1.5f;
+    [SerializeField] float maxTrailFadeTime = 5f;
+
+    // Set by the first ground hit and cleared by Init; triggers are ignored while it is set.
+    bool _hasLanded;
+
+    // The pending return to the pool, or null when there is none.
+    Coroutine _despawnRoutine;
 
     /// <summary>
     /// Looked up on first use and cached, so it works even before MStart has run; FallingPhantomsAI
@@ -57,7 +69,17 @@
 	public void Init( Vector3 inVelocity, float inScale )
 	{
 		// Init runs on every reuse from the pool, so it re-enables the collider and graphics that
-		// DespawnPhantom switched off.
+		// StopFlight switched off. A return still pending from the last flight is dropped first, or
+		// it would pull this flight out of the air.
+		CancelDespawn();
+		_hasLanded = false;
+		
+		// Init can run before MStart has cached the collider.
+		if(_collider == null)
+		{
+			_collider = GetComponent<CapsuleCollider>();
+		}
+		
 		_phantomGFXRoot = transform.FindChildByName("PhantomFP");
 		GameObject fpGFX = skinnedPhantomGFX.transform.parent.gameObject;
 		
@@ -111,15 +133,19 @@
 			SingletonManagerBase<AudioManager>.instance.PlaySound( playFirst? "1984" : "1894");	
 		}
 		
-        if (phantomTrailFX != null)
+        _activePhantomTrail = null;
+        if (phantomTrailFX != null && phantomTrailFX.Length > 0)
         {
             for (int i = 0; i < phantomTrailFX.Length; i++)
             {
                 phantomTrailFX[i].SetActive(false);
             }
             // Picks the trail by where inScale sits between the manager's min and max scales: min
-            // 1, max 2, scale 1.5 and four trails give floor(0.5 × 4) = 2.
-            int index = Mathf.FloorToInt((inScale - _gameManager.minPhantomScale) / (_gameManager.maxPhantomScale - _gameManager.minPhantomScale) * phantomTrailFX.Length);
+            // 1, max 2, scale 1.5 and four trails give floor(0.5 × 4) = 2. Scale 2 gives 4, one past
+            // the end, so the result is capped at the last trail. InverseLerp clamps to 0..1 and
+            // returns 0 when min and max are equal.
+            float scaleFraction = Mathf.InverseLerp(_gameManager.minPhantomScale, _gameManager.maxPhantomScale, inScale);
+            int index = Mathf.Min(Mathf.FloorToInt(scaleFraction * phantomTrailFX.Length), phantomTrailFX.Length - 1);
             phantomTrailFX[index].SetActive(true);
             phantomTrailFX[index].GetComponent<ParticleSystem>().Clear(true);
             _activePhantomTrail = phantomTrailFX[index];
@@ -155,7 +181,9 @@
 	
 	void SetRenderQueueForParticles( GameObject inParticleObject, int inQueue )
 	{
-		ParticleSystemRenderer[] particleRenderers = inParticleObject.GetComponentsInChildren<ParticleSystemRenderer>();
+		// Includes inactive objects: only one trail is active at a time, and a later Init may pick
+		// another one without SetRenderQueue being called again.
+		ParticleSystemRenderer[] particleRenderers = inParticleObject.GetComponentsInChildren<ParticleSystemRenderer>(true);
 		for( int i = 0; i < particleRenderers.Length; ++i )
 		{
 			particleRenderers[i].material.renderQueue = inQueue;
@@ -164,6 +192,12 @@
 	
     void OnTriggerEnter(Collider other)
     {
+        // Ground made of several colliders can report more than one hit for the same landing.
+        if (_hasLanded)
+        {
+            return;
+        }
+
         if (other.gameObject.CompareTag("Ground"))
         {
             Die();
@@ -176,7 +210,12 @@
 
     void Die()
     {
-        StartCoroutine(DespawnPhantom(gameObject));
+        _hasLanded = true;
+        StopFlight();
+        // The trail is stopped before the wait starts, so the wait only sees particles dying out.
+        ParticleSystem[] fadingParticles = StopFireTrail();
+        _despawnRoutine = StartCoroutine(DespawnPhantom(fadingParticles));
+
 		// Uses the x scale set by Init to choose the small or large death sound, against the same
 		// threshold Init used for the spawn sound.
 		if(transform.localScale.x < _gameManager.largePhantomScaleThreshold)
@@ -194,22 +233,62 @@
 		SetRenderQueueForParticles(explosionFX, _renderQueue + 1);
     }
 
-    System.Collections.IEnumerator DespawnPhantom(GameObject inPhantom)
+    /// <summary>
+    /// Hides the phantom and holds it in place. Init undoes this on the next flight.
+    /// </summary>
+    void StopFlight()
     {
         GameObject phantomGfxRoot = skinnedPhantomGFX.transform.parent.gameObject;
         phantomGfxRoot.SetActive(false);
-		_collider.enabled = false;
+
+        if (_collider)
+        {
+            _collider.enabled = false;
+        }
 
         if (fpRigidbody)
         {
             fpRigidbody.velocity = Vector3.zero;
         }
-        StopFireTrail();
-
+    }
+
+    System.Collections.IEnumerator DespawnPhantom(ParticleSystem[] inFadingParticles)
+    {
         // Stopped particle systems keep their live particles, so the wait lets the trail fade
         // before the object goes back to the pool.
-        yield return new WaitForSeconds(1.5f);
-        FallingPhantomsPool.instance.Despawn(inPhantom);
+        yield return new WaitForSeconds(minTrailFadeTime);
+
+        float waited = minTrailFadeTime;
+        while (waited < maxTrailFadeTime && HasLiveParticles(inFadingParticles))
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        // Cleared first, because Despawn may deactivate the object and end this coroutine.
+        _despawnRoutine = null;
+        FallingPhantomsPool.instance.Despawn(gameObject);
+    }
+
+    void CancelDespawn()
+    {
+        if (_despawnRoutine != null)
+        {
+            StopCoroutine(_despawnRoutine);
+            _despawnRoutine = null;
+        }
+    }
+
+    bool HasLiveParticles(ParticleSystem[] inParticles)
+    {
+        for (int i = 0; i < inParticles.Length; i++)
+        {
+            if (inParticles[i].IsAlive(false))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     
     void HitPlayer(GameObject player)
@@ -217,12 +296,21 @@
         _gameManager.PlayerHit(player);
     }
 
-    void StopFireTrail()
-    {
+    /// <summary>
+    /// Stops the active trail and returns its particle systems, or an empty array without a trail.
+    /// </summary>
+    ParticleSystem[] StopFireTrail()
+    {
+        if (_activePhantomTrail == null)
+        {
+            return new ParticleSystem[0];
+        }
+
         ParticleSystem[] activeParticles = _activePhantomTrail.GetComponentsInChildren<ParticleSystem>();
         for (int i = 0; i < activeParticles.Length; i++)
         {
             activeParticles[i].Stop();
         }
+        return activeParticles;
     }
 }
